When progression is withheld, the log only repeats the generic rule ("two ships, PvP or more than six players"). It never says which condition latched the session, which makes user reports hard to diagnose. The log should name the actual cause, and other code should be able to read it.

Paused latches a session by caching it in _pausedSession the first time the check fails. The check fails when FleetSession.Mode is not FleetMode.Hangar, or when PhotonNetwork.PlayerList.Length is above 6. Block then writes one InfoOnce line per kind of skip. That line is a fixed sentence listing every possible cause. Someone reading the log cannot tell whether their session was blocked by its mode or by its player count. Because the latch persists, the cause may no longer hold when they look: a seventh player may have left again.

The natural place to capture the cause is the moment of latching, right beside `_pausedSession = session;`. At that point the condition is still true and the values are at hand. Working the cause out again later in Block would be wrong after someone leaves, because Paused deliberately stays true while the player count is back under the limit. So I store a short reason string alongside the cached session. It is replaced whenever a new session latches, the same way the reference comparison already resets the pause. Block puts this reason into its message. I also expose a read-only PauseReason that returns the reason while Paused is true and null otherwise, so UI code can show it without repeating the rules.

Deriving the reason needs care. We only reach the latch when the mode is not Hangar or the count exceeds 6. If the mode is Hangar, the cause must therefore be the player count. Otherwise it is the mode, and the mode's own name is used. The InfoOnce key stays "blocked " + what, so each kind of skip is still logged once. Only the first latching reason appears per kind, which is acceptable for a once-only log line. Paused's exception path and its return values stay untouched.

Example: hangar mode with 7 players. Today the log reads "Skipped mission rewards and XP: missions with two ships, …". With the new lines it reads "Skipped mission rewards and XP (7 players in hangar mode): missions with two ships, …", and PauseReason returns "7 players in hangar mode". A non-Hangar mode produces "fleet mode " followed by the mode name. A test should pin down that the reason recorded at latch time survives a later drop in player count.

@@ -31,6 +31,13 @@
 		/// </summary>
 		private static GameSession _pausedSession;   // cached: the check runs on every reward/achievement call
 		private static bool _trackersSkipped;        // to match a vanilla ActivateTrackers's FinalizeTrackers
+		/// <summary>
+		/// Why _pausedSession was latched, captured at that moment because the cause may pass later.
+		/// </summary>
+		private static string _pauseReason;
+
+		/// <summary>Why the active session is progression-blocked, or null when it is not.</summary>
+		public static string PauseReason => Paused ? _pauseReason : null;
 		/// <summary>
 		/// Set once and never cleared here, so the on-screen notice appears at most once while the
 		/// game runs.
@@ -64,6 +71,11 @@
 					{
 						return false;
 					}
+					// Reaching here in hangar mode means the player count is the cause; otherwise
+					// the mode itself is.
+					_pauseReason = FleetSession.Mode == FleetMode.Hangar
+						? PhotonNetwork.PlayerList.Length + " players in hangar mode"
+						: "fleet mode " + FleetSession.Mode;
 					_pausedSession = session;
 					return true;
 				}
@@ -86,7 +98,7 @@
 				return false;
 			}
 			Log.InfoOnce("blocked " + what,
-				"Skipped " + what + ": missions with two ships, PvP or more than six players give no progression (Void Crew's modding rules).");
+				"Skipped " + what + " (" + _pauseReason + "): missions with two ships, PvP or more than six players give no progression (Void Crew's modding rules).");
 			return true;
 		}
 
